Every stat in an armor piece's config section is copied onto the item exactly as typed. Nothing checks whether the value makes sense. A server admin can set a negative weight or armor, a base durability of zero or less, a maximum upgrade level of 0, a movement speed modifier far below -100 %, or a negative or non-numeric equip time. The item then gets nonsensical stats that break movement, equipping or upgrading.

Out-of-range values should be brought back to the nearest sensible value when stats are applied. The config file itself should stay exactly as the admin wrote it.

ApplyStats takes the ItemDrop's shared data and assigns each bound stat entry's Value to the matching field. Only the movement speed modifier is transformed, by dividing it by 100. The entries are bound with a ConfigDescription whose acceptable-values argument is null, so BepInEx puts no limits on them. Whatever integer or float sits in the config file therefore ends up on the item. All entries are admin-only, so one bad value on a server applies to every player who loads that item.

Several of these fields have an obvious invalid region. Weight, armor, armor per level and durability per level are non-negative by nature. A negative armor value would add damage taken rather than reduce it. A negative weight would offset the player's other carried items. Base durability becomes m_maxDurability, and an armor piece at 0 or less has no usable durability at all. The maximum upgrade level becomes m_maxQuality, and items start at quality 1, so 0 or a negative number gives an item whose quality ceiling lies below where it starts. The movement modifier is a percentage. Anything below -100 asks this one piece to remove more than all of the wearer's speed. Equip time is a float, so besides negative numbers the config parser will probably also accept NaN or infinity, and neither is a usable duration.

One option is to pass AcceptableValueRange objects in place of the null in each ConfigDescription. That would make BepInEx clamp the values and describe the ranges in the file. I prefer not to touch the binding. It would rewrite the generated comments in existing config files. It would also change what name.Value-style reads return to any code that reads the entries directly. The problem only matters at the point where values meet the item, so I correct them there. The entries keep what the admin wrote, and only the item receives the sanitised numbers.

For the integer stats a single rule covers everything: take the value, or a floor when the value lies below it. The floor is 0 for weight, armor, armor per level and durability per level. It is 1 for base durability and for the maximum upgrade level. It is -100 for the movement modifier. A small static helper wrapping Math.Max keeps each assignment on one line, in the same shape as today. Math needs a new using for System, so the import goes in next to the BepInEx and Harmony ones. I give the -100 floor a named constant next to the entry fields. Then the comment on the movement line and the value it refers to cannot drift apart.

Equip time needs its own check. A float can be NaN, and Math.Max with NaN returns NaN rather than the floor. So I write a separate helper that returns 0 for NaN, for either infinity and for any negative value, and otherwise returns the value unchanged. Zero is the natural fallback because it means "equip instantly", the least surprising reading of a nonsense duration.

I deliberately add no upper bounds. A very heavy helmet, huge armor or a large positive speed bonus is an odd choice but a legal one, and some admins may want exactly that. I also do not clamp the movement modifier on the positive side. Only values below -100 are contradictory on their own. Name and description strings are left alone. Callers read them straight from the entries for localization, so they fall outside ApplyStats.

Some examples. Take a config with a maximum upgrade level of 0 and a base durability of -10. Today m_maxQuality becomes 0 and m_maxDurability becomes -10. After the change they become 1 and 1. Take a movement speed modifier of -250. Today it gives m_movementModifier -2.5. After the change it gives -100 / 100.0f, which is -1.0. A value of -5 passes through untouched in both versions and still gives -0.05, so the existing comment about the chest default stays true. An equip time of -0.5 or NaN now gives 0. The default of 0.5 stays 0.5.

Callers are unaffected in their shape. The four pieces are built with defaults such as 3 weight, 8 armor, 1000 durability and a maximum level of 5, followed by BindValues and then ApplyStats on each item. All of those defaults lie inside the new floors, so an untouched config produces exactly the same item stats as before. The order requirement, BindValues before ApplyStats, is unchanged.

Comments need updating in two places. The file header should say that ApplyStats corrects out-of-range values while the entries keep their raw values. The ApplyStats summary should describe the same thing, including the NaN handling. The comment on m_maxQuality still holds as written.

A test should pin down the boundaries exactly. Durability and upgrade level of 0 map to 1 and 1 stays 1. Weight of -1 maps to 0. A movement modifier of -101 maps to -1.0 and -100 maps to -1.0 as well. Equip time of NaN, positive infinity and -0.01 all map to 0, while 0.5 stays 0.5. Reading the entries after ApplyStats should still show the original invalid numbers.

@@ -3,8 +3,12 @@
  * BindValues creates config entries seeded with them under one section header. ApplyStats then
  * copies the entries' current values onto an item's shared data. BindValues must run before
  * ApplyStats, because the entry fields stay null until it does. Every entry is flagged admin-only
- * for the configuration manager.
+ * for the configuration manager. ApplyStats does not trust the entries blindly: values that make
+ * no sense for an item (negative weight, zero durability, a movement penalty past -100 %, a NaN
+ * equip time and so on) are brought back to the nearest sensible value on the item, while the
+ * entries themselves keep whatever the config file says.
  */
+using System;
 using BepInEx.Configuration;
 using HarmonyLib;
 
@@ -26,6 +30,12 @@
         public ConfigEntry<int> movementSpeedModifier;
         public ConfigEntry<int> maxUpgradeLvl;
         public ConfigEntry<float> equipTime;
+
+        /// <summary>
+        /// Lowest movement speed modifier, in percent, that one piece may apply. Anything lower
+        /// would take away more than all of the wearer's speed.
+        /// </summary>
+        const int MinMovementSpeedModifier = -100;
 
         /// <summary>
         /// Used only by BindValues, as the value an entry starts with when the config file has no
@@ -76,22 +86,41 @@
         }
         /// <summary>
         /// Writes into the shared data of the given ItemDrop, reading each entry's Value once at
-        /// call time. Calling it before BindValues dereferences null entries.
+        /// call time. Out-of-range values are corrected on the item only; the entries are left
+        /// unchanged. Calling it before BindValues dereferences null entries.
         /// </summary>
         public void ApplyStats(ItemDrop item) {
             var shared = item.m_itemData.m_shared;
-            shared.m_weight = weight.Value;
-            shared.m_armor = armor.Value;
-            shared.m_armorPerLevel = armorPerLevel.Value;
-            shared.m_maxDurability = baseDurability.Value;
-            shared.m_durabilityPerLevel = durabilityPerLevel.Value;
+            // Weight, armor and per-level gains cannot sensibly be negative, so they are at least 0.
+            shared.m_weight = AtLeast(weight.Value, 0);
+            shared.m_armor = AtLeast(armor.Value, 0);
+            shared.m_armorPerLevel = AtLeast(armorPerLevel.Value, 0);
+            // A piece without any durability would be unusable, so the base is at least 1.
+            shared.m_maxDurability = AtLeast(baseDurability.Value, 1);
+            shared.m_durabilityPerLevel = AtLeast(durabilityPerLevel.Value, 0);
             // The config holds a whole percentage and the field gets the fraction, so the chest
-            // default of -5 becomes -0.05.
-            shared.m_movementModifier = movementSpeedModifier.Value / 100.0f;
-            shared.m_equipDuration = equipTime.Value;
+            // default of -5 becomes -0.05. Values below -100 are held at -100, giving -1.
+            shared.m_movementModifier = AtLeast(movementSpeedModifier.Value, MinMovementSpeedModifier) / 100.0f;
+            shared.m_equipDuration = ValidEquipTime(equipTime.Value);
             // The maximum upgrade level is stored as the item's maximum quality, so the default of
-            // 5 allows quality levels up to 5.
-            shared.m_maxQuality = maxUpgradeLvl.Value;
+            // 5 allows quality levels up to 5. Items start at quality 1, so it is at least 1.
+            shared.m_maxQuality = AtLeast(maxUpgradeLvl.Value, 1);
+        }
+        /// <summary>
+        /// Returns the value, or the minimum when the value lies below it.
+        /// </summary>
+        static int AtLeast(int value, int minimum) {
+            return Math.Max(value, minimum);
+        }
+        /// <summary>
+        /// Equip time is a float, so the config can hold NaN or infinity as well as negative
+        /// numbers. All of those become 0, which equips instantly; other values pass unchanged.
+        /// </summary>
+        static float ValidEquipTime(float value) {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f) {
+                return 0f;
+            }
+            return value;
         }
     }
 }
